On the depth-of-market surface chart, the triangle trade marker always points up, so buys and sells differ only by colour. They become hard to tell apart when the chosen colours are similar or the markers are small. Sell trades should be drawn as a triangle pointing down, with its fill, border and hover area all matching. Buys and trades without a side should keep pointing up.

The triangle branch fills `marker` with three points derived from `rect`: the middle of the top edge, then the bottom right corner, then the bottom left corner. Nothing in those assignments depends on the side of the trade, so a sell gets exactly the same shape as a buy. A triangle is a marker that could show direction by itself, yet today the reader has to rely on the brush passed to `FillPolygon`.

The side is already at hand in `aggressorFlag`, which probably also selects the buy and sell colours earlier in the same loop pass. I use that value rather than asking the history item again, because shape and colour should follow the same decision. If the user switches the colouring scheme, a second lookup could produce a downward triangle in the buy colour. Only `AggressorFlag.Sell` turns the triangle over; any other value keeps the upward shape, because a trade without a known side gives no reason to point down.

Take a `rect` with left 94, top 194, and width and height 12. The present lines give (100,194), (106,206) and (94,206) for every trade. With the new `BuildTriangle`, a buy still gets those three points in that order, while a sell gets (100,206), (94,194) and (106,194). Both shapes stay inside the same square, so the marker keeps its size and its position around the price. I put the points in a helper beside `sign` because two sets of corners inside the nested switch would be harder to read.

Hovering has to follow the new shape. The hit test and the outline drawing probably both work from `marker`, which still has to be checked, so replacing the points at their source should be enough. I list the corners in the same turning direction for both shapes, so the products from `sign` keep the same sign for a point inside. For a cursor at (96,196), the downward triangle gives 12, 24 and 108, so the point is inside. The upward triangle gives 60, 120 and -36, so the same cursor is outside. That is the wanted difference, since the wide part of a sell marker is now at the top. If a test on `rect` runs first, the pixel at the downward tip may not react, because `Rectangle.Contains` excludes the bottom edge; I accept that for one pixel.

I do not make this a setting. The direction only applies to users who have chosen the triangle, and a sell pointing down is the usual reading. Tests should pin down the three points for a sell and for a buy, and that a trade with no side points up. A square with an odd width is also worth a case: with width 5, both tips should sit at left plus 2.

@@ -215,10 +215,7 @@
 								gr.FillRectangle(brush, rect);
 								break;
 							case TradesMarkerType.Triangle:
-								marker = new Point[3];
-								marker[0] = new Point(rect.Left + rect.Width / 2, rect.Top);
-								marker[1] = new Point(rect.Right, rect.Bottom);
-								marker[2] = new Point(rect.Left, rect.Bottom);
+								marker = BuildTriangle(rect, aggressorFlag == AggressorFlag.Sell);
 								gr.FillPolygon(brush, marker);
 								break;
 						}
@@ -344,6 +341,33 @@
 		{
 			return (p2.X - p1.X) * (y - p1.Y) - (p2.Y - p1.Y) * (x - p1.X);
 		}
+
+		/// <summary>
+		/// Corner points of the triangle marker that fills rect, starting with the tip. The tip is
+		/// on the bottom edge when pointsDown is set and on the top edge otherwise. Both shapes
+		/// list their corners in the same turning direction.
+		/// </summary>
+		private static Point[] BuildTriangle(Rectangle rect, bool pointsDown)
+		{
+			int tipX = rect.Left + rect.Width / 2;
+
+			if (pointsDown)
+			{
+				return new Point[]
+				{
+					new Point(tipX, rect.Bottom),
+					new Point(rect.Left, rect.Top),
+					new Point(rect.Right, rect.Top)
+				};
+			}
+
+			return new Point[]
+			{
+				new Point(tipX, rect.Top),
+				new Point(rect.Right, rect.Bottom),
+				new Point(rect.Left, rect.Bottom)
+			};
+		}
 		#endregion
 	}
 }
